Timer values can only be shown and typed with hundredths of a second, as "HH:MM:SS.hh". Where that precision is just noise, such as in grid columns or in cells edited by hand, there is no way to show a plain "HH:MM:SS". A value typed in that shorter form is rejected as being in the wrong format.

Formatting should optionally leave out the hundredths, and parsing should accept the short "HH:MM:SS" form with zero hundredths. Everything that works today must keep giving the same results, including the 99:59:59.99 cap and the existing format errors.

Today TimerValueToString always builds its result with the pattern "{0:00}:{1:00}:{2:00}.{3:00}". It first caps the input at 35999999 hundredths, splits it into hours, minutes, seconds and hundredths, then prints all four. TimerValueFromString trims the input and reads four two-character fields at offsets 0, 3, 6 and 9. Any failure inside the try block, including a Substring that runs past the end, comes back as a DataTablesExceptions with WrongStringFormat. Both functions therefore assume hundredths are always present. A caller who wants whole seconds has to cut the string itself, and a user who types "01:02:03" into an editing cell gets a format error, because Substring(9, 2) on an eight-character string throws.

I want one opt-in switch for output and one extra accepted layout for input, and they should mirror each other. A value printed without hundredths should be readable again by the same converter.

For output I add a second TimerValueToString that takes a bool showHundredths. The existing one-argument method stays and forwards with true. I prefer a real overload to an optional parameter because the one-argument signature stays binary compatible, and calls such as the ones that pass Convert.ToUInt32(value) still bind to the same method. The cap and the splitting into fields are untouched. Only the final formatting branches: with showHundredths false it returns "{0:00}:{1:00}:{2:00}" from the same hours, mins and secs.

That leaves truncation against rounding. I drop the hundredths rather than round them. Rounding 99:59:59.99 would have to produce 100:00:00, which breaks the two-digit hours that the cap exists to keep. Even below the cap, a running timer would then show a second it has not reached. Truncation is also what secs already is, since it is computed by integer division, so no extra arithmetic is needed. I put the reason in a comment above the new overload and next to the branch, so nobody "fixes" it into rounding later.

For input, the short layout is "HH:MM:SS", exactly eight characters after trimming. I record that length in a private constant, ShortTimerStringLength, rather than scattering a bare 8. When the trimmed string has that length, huns stays at its initial 0 and the Substring(9, 2) read is skipped. Otherwise the hundredths field is parsed exactly as before. I key the branch on exact equality with 8, not on "shorter than 11". That way lengths 9 and 10, such as "01:02:03." or "01:02:03.4", still throw through the same Substring failure as today. Strings longer than 11 still have their extra characters ignored, as they are now. The catch block and its message are unchanged, so its comment about parse or length failures stays true.

The existing comment above the parsing claims a single fixed layout, so I rewrite it to name both layouts. It keeps the remarks that separators are not checked and fields are not range-limited, because both stay true. I add a second worked example under the first one for the short form. The example comment in TimerValueToString also gains the short rendering, so it keeps describing all the outputs the function can give.

Some examples. For 372304 the existing call still gives "01:02:03.04". TimerValueToString(372304, false) gives "01:02:03". Parsing " 01:02:03.04 " still gives 372304. Parsing "01:02:03" today throws WrongStringFormat and will give ((1*60+2)*60+3)*100 = 372300. At the cap, TimerValueToString(40000000, false) clamps to 35999999 and gives "99:59:59". Parsing that back gives 35999900, well inside uint.

A round trip through the short form loses the hundredths: 372304 becomes "01:02:03" and then 372300. That is inherent to asking for whole seconds, and callers choosing the option should expect it. The full form still round-trips as before. "1:2" still fails, because its length is 3 and Substring(0, 2) yields "1:", which UInt32.Parse rejects. Lax inputs that pass today, such as "00:99:00.00", still pass. The short form inherits the same laxness, so "00:99:00" parses to 594000. Tightening validation would be a separate behaviour change that this task does not ask for.

TimerValueToArray and TimerValueFromArray deal in the four-element array, not strings, so they need nothing. The editing cell probably benefits automatically, since it passes user text straight to TimerValueFromString. Whether it should also display the short form is the caller's choice and still has to be checked there.

Tests should pin down several cases. TimerValueToString(372304, false) equals "01:02:03". TimerValueToString(40000000, false) equals "99:59:59". TimerValueFromString("01:02:03") and the padded " 01:02:03 " both equal 372300u. "01:02:03." and "01:02:03.4" still throw DataTablesExceptions with WrongStringFormat. The existing assertions, including the one-argument formatting, the cap and the "1:2" failure, stay as they are.

@@ -5,7 +5,17 @@
 {
     public static class FormatsConverter
     {
+        // Length of the short "HH:MM:SS" layout, which carries no hundredths.
+        private const int ShortTimerStringLength = 8;
+
         public static string TimerValueToString (uint value)
+        {
+            return TimerValueToString(value, true);
+        }
+
+        // With showHundredths set to false the result is "HH:MM:SS". The hundredths are dropped,
+        // not rounded, so 99:59:59.99 stays 99:59:59 and no second is shown before it is reached.
+        public static string TimerValueToString (uint value, bool showHundredths)
         {
             uint huns = 0;
             uint secs = 0;
@@ -19,11 +29,18 @@
                 value = 35999999;
             }
 
-            // For example, 366101 gives 1 h, 1 min, 1 s and 1 hundredth, shown as "01:01:01.01".
+            // For example, 366101 gives 1 h, 1 min, 1 s and 1 hundredth, shown as "01:01:01.01",
+            // or as "01:01:01" without hundredths.
             hours = (value) / 360000;
             mins = (value % 360000) / 6000;
             secs = (value % 6000) / 100;
             huns = (value % 100);
+
+            if (!showHundredths)
+            {
+                // Truncated, like secs itself, so the hours never grow past two digits.
+                return String.Format("{0:00}:{1:00}:{2:00}", hours,mins,secs);
+            }
 
             return String.Format("{0:00}:{1:00}:{2:00}.{3:00}", hours,mins,secs,huns);
         }
@@ -61,13 +78,18 @@
 
             try
             {
-                // Fixed layout "HH:MM:SS.hh". Separator characters are not checked, and fields are
-                // not range-limited.
+                // Two fixed layouts: "HH:MM:SS.hh", and the short "HH:MM:SS" whose hundredths are
+                // taken as zero. Separator characters are not checked, and fields are not
+                // range-limited.
                 hours = UInt32.Parse(value.Substring(0, 2));
                 mins = UInt32.Parse(value.Substring(3, 2));
                 secs = UInt32.Parse(value.Substring(6, 2));
-                huns = UInt32.Parse(value.Substring(9, 2));
-                // For example, "01:01:01.01" gives ((1*60+1)*60+1)*100+1 = 366101.
+                if (value.Length != ShortTimerStringLength)
+                {
+                    huns = UInt32.Parse(value.Substring(9, 2));
+                }
+                // For example, "01:01:01.01" gives ((1*60+1)*60+1)*100+1 = 366101,
+                // and "01:01:01" gives ((1*60+1)*60+1)*100 = 366100.
                 return (((hours * 60) + mins) * 60 + secs) * 100 + huns;
             }
             catch
